When a Turbo Tape header is paired with a data block, nobody is told if the header's addresses and the amount of data disagree. A file can list a range that its bytes do not fill, or that they overrun, or an end address that is not above the start. Please have the file's notes say so, since it suggests a damaged recording or a wrongly paired header.

When the header bytes read well, the present lines build start and end from the first four of them, copy the name, and go on. Nothing there compares the two addresses with each other or with the data block. Yet the two are redundant: the span between the addresses says how many bytes ought to follow, and the block says how many did. A mismatch is a useful hint that the block was cut short, ran on, or belongs to another header, and today that hint is dropped.

Take a header whose first four bytes are 01 08 01 10. That gives start $0801 and end $1001, so 2,048 bytes are expected. If the data block holds 2,000, the present lines set the addresses and add no note about it. With the check, the notes say the data block is 48 bytes shorter than the header's $0801–$1000, which takes 2,048 bytes. With exactly 2,048 bytes the helper returns null and nothing is added.

I want the comparison in the branch where the addresses have just been read, because only there do start and end mean anything; a header that could not be read should not also be accused of disagreeing with its data. The data block is already at hand at that point, and it can be null, so the check asks for it first. Callers either pair a header with data or pass null for the header with a lone block, and the latter has no addresses to compare, so it never gets this far. The wording and arithmetic go into a small helper taking three numbers, which keeps the branch short.

The awkward case is a file that runs to the very top of memory. Its end is $10000, which two bytes can only hold as $0000. A plain subtraction for start $C000 and end $0000 would be negative and produce a false warning, so an end of 0 with a start above 0 counts as $10000, giving 16,384 bytes. Any other end at or below the start, including both being 0, gets its own note, since no length can be worked out from it.

I considered marking the file bad on a mismatch, but that would change a verdict others may rely on, for something that can also come from a saver that wrote an odd end address. A note informs without judging, and the addresses stay as read. One thing still has to be checked: whether the block reader already trims the data to the header's length. If it does, the longer case will probably never appear, though the other notes stay useful. A test should pin down an exact match, a short block, a long block, $C000 with end $0000, an end below the start, and a header with no data block, which must gain no length note.

@@ -49,6 +49,11 @@
                 start = hb[0] | (hb[1] << 8);
                 end   = hb[2] | (hb[3] << 8);
                 Array.Copy(hb, 5, name, 0, 16);
+
+                // The addresses also say how many bytes should follow. A disagreement is only
+                // noted: it does not make the file bad.
+                if (data != null && TurboLengthNote(start, end, data.Bytes.Length) is string note)
+                    notes.Add(note);
             }
             // A header whose CountdownWhole is false also marks the file bad, even when its bytes
             // were readable.
@@ -91,6 +96,26 @@
             FirstWave = blocks.Min(x => x.LeaderWave),
             EndWave   = blocks.Max(x => x.TrailerEnd),
         };
+    }
+
+    // What to note when the addresses of a Turbo Tape header do not agree with the number of bytes
+    // in its data block, or null when they do.
+    private static string? TurboLengthNote(int start, int end, int count)
+    {
+        // A file that runs up to $FFFF ends at $10000, which the header's two bytes hold as $0000.
+        int past = end == 0 && start > 0 ? 0x10000 : end;
+        if (past <= start)
+            return $"The header's end address ${end:X4} is not above its start address ${start:X4}";
+
+        // With start $0801 and end $1001 the length is 2048, and the last byte lies at $1000.
+        int length = past - start;
+        if (count == length)
+            return null;
+
+        string difference = count < length
+            ? $"{length - count:N0} bytes shorter"
+            : $"{count - length:N0} bytes longer";
+        return $"The data block is {difference} than the header's ${start:X4}–${past - 1:X4}, which takes {length:N0} bytes";
     }
 
     // The block Novaload writes.
